Mission draws can repeat back to back. A difficulty's pool is drawn without replacement and refilled when empty, but the first draw after a refill can return the mission that ended the previous round. With Normal missions 3, 5 and 8, a player can finish 8 and get 8 again straight away. A refill should never open with the mission just played, unless the pool holds only one mission. Each mission should still come up once per round, and Tutorial or an empty pool should still give 0. The Easy, Normal and Hard code is three near-identical copies, so this rule belongs in one shared draw path.

Today the class keeps six lists: missionEasy, missionNormal and missionHard hold the distinct mission numbers of each difficulty, and tempEasy, tempNormal and tempHard are working copies. GetRandomMission switches on the requested type. It replaces the working copy with a fresh copy of the full pool when the copy is empty, picks a uniform index with UnityEngine.Random.Range(0, Count), returns that element and removes it. Within one round this gives the promise in the header comment, that every mission of a difficulty comes up once before any repeats.

The gap is at the seam between rounds. The refill does not remember what was just returned. Take Normal missions 3, 5 and 8 drawn in the order 3, 5, 8. The fourth call finds tempNormal empty and rebuilds it as 3, 5, 8, then calls Random.Range(0, 3). If that gives 2, the result is 8 again, so the player gets the same mission twice in a row. With three missions this happens one refill in three, which is the most noticeable repeat a player can meet. The shuffle-bag design exists to prevent exactly that.

The fix would need the same shape in all three cases, and the three blocks differ only in which pair of lists they touch. Adding a last-drawn variable per difficulty and an exclusion branch to each block would mean three more copies of the same logic, and any later rule would need copying three times again. So I am replacing the six named lists with two dictionaries keyed by RProject.MissionType: missionPools for the full pools and remainingPools for the working copies. A third dictionary, lastDrawn, records the mission most recently returned for each type. GetRandomMission then becomes one code path that looks up the type.

Which types get pools must stay exactly as today. OnDataLoaded only sorts rows whose missionType is Easy, Normal or Hard, and GetRandomMission returns 0 for anything else, including Tutorial. I keep this in a static array, pooledTypes, that lists those three values. OnDataLoaded creates an empty list for each of them up front. The grouping loop then adds a row's mission only if TryGetValue finds a pool for its missionType and the pool does not already contain that number. Tutorial rows find no entry and join no pool, so the existing comment about Tutorial stays true. A row whose mType fell outside the ParseData cases keeps whatever missionType it would have had before, and it lands in the same pool as before, because the membership test is the same set of three values. Insertion order is also unchanged: rows are visited in records order and a mission is added the first time it appears.

The working copies are then built per type as new List<int>(missionPools[type]), which matches the three copy constructors they replace. The comment above them still describes what they are for, so it only needs its wording adjusted to the dictionaries.

In GetRandomMission, the early exit covers both old ways of getting 0. If TryGetValue finds no pool (Tutorial or any other value) or the pool has Count 0, the method returns 0 without touching lastDrawn. Before, an empty Easy pool fell through both ifs and returned the initial 0, and Tutorial hit no case. The result is the same. Because every pooled type always has an entry, the empty-pool case is a real Count of 0 and not a missing key.

When the working copy is empty, I refill it in place with AddRange(pool) instead of allocating a new list. The contents and order are the same as the old new List<int>(missionX). Refilling in place also means the dictionary entry never needs reassigning. Only at this point, right after a refill, do I look up lastDrawn for the type and find its index in the refilled list. Mid-round the last mission has already been removed from the working copy, so no exclusion is needed there. Limiting the check to the refill keeps the per-round guarantee untouched.

The exclusion has to keep the draw uniform over the other missions. Redrawing in a loop until the value differs would work, but it calls Random an unbounded number of times. Swapping the last mission to the end and drawing from Count minus one would reorder the working copy. Instead I draw Random.Range(0, Count - 1) and add one to the index when it is at or past the excluded index. That maps the Count - 1 possible draws one-to-one onto every index except the excluded one. Since the int overload of Range excludes its upper bound, the raw draw is at most Count - 2, and after the shift it is at most Count - 1, so the index stays in range. The excluded mission is not removed. It stays in the working copy and is drawn later in the same round, so the round still covers every mission exactly once.

Redoing the example with this rule: pool 3, 5, 8, a round that ends with 8, then a fourth call. The working copy is refilled as 3, 5, 8, the excluded index is 2, and Range(0, 2) gives 0 or 1, so the result is 3 or 5, each with probability one half. Before, it was 3, 5 or 8 with a third each. The fifth and sixth calls then return the two remaining missions, one of which is 8, so the new round is still a permutation of the pool.

With a single mission the repeat cannot be avoided. The exclusion only applies when the refilled list has more than one element. So a pool holding only mission 4 returns 4 on every call, exactly as now. It also never calls Range(0, 0), which would return 0 and then be shifted to index 1, out of range. The very first draw of a type has no lastDrawn entry and uses the plain draw. If the same mission number appeared in two difficulties, lastDrawn is kept per type, so drawing it from Easy does not exclude it from Normal.

Callers see the same method signature and the same kinds of results. A test that collects a full round of Normal draws and then asserts that the next draw is among them still holds, because the refill draws only from the pool. The Tutorial draw still returns 0, and GetConfigMissionByMission with an unknown number is untouched and still returns null. The obstruction and team spawners only read records, so they are unaffected. Fields and records keep their names.

A test should pin down the new guarantee. With a three-mission pool, draw many rounds in a row and assert that no two consecutive results are equal. Also assert that each consecutive block of three results is a permutation of the pool. A one-mission pool should return that mission on every call, and an empty Hard pool should return 0 on repeated calls.

The header comment and the summary on GetRandomMission both describe the draw rules, so both need a sentence saying a refill never opens with the mission that ended the previous round when the pool holds more than one mission. The remaining remarks in the summary, about returning 0 and about Random.Range excluding its upper bound, stay accurate and I keep them.

@@ -3,7 +3,8 @@
  * into a spawn position, an enemy type and a difficulty. After loading, ConfigMission parses every
  * record and groups the distinct mission numbers by difficulty into pools. GetRandomMission draws
  * from a working copy of a pool without replacement and refills it when it runs out, so every
- * mission of a difficulty comes up once before any repeats.
+ * mission of a difficulty comes up once before any repeats, and a refilled round never opens with
+ * the mission that closed the previous one unless the pool holds a single mission.
  */
 using GFramework;
 using RProject;
@@ -72,15 +73,24 @@
 	}    
 }
 public class ConfigMission : GConfigDataTable<ConfigMissionRecord> {
-	List<int> missionEasy;
-	List<int> tempEasy;
-	List<int> missionNormal;
-	List<int> tempNormal;
-	List<int> missionHard;
-	List<int> tempHard;
+	// Full pool of distinct mission numbers per difficulty, kept for refills.
+	Dictionary<RProject.MissionType, List<int>> missionPools;
+	// Working copies that GetRandomMission removes from.
+	Dictionary<RProject.MissionType, List<int>> remainingPools;
+	// Mission most recently returned per difficulty, so a refill does not open with it.
+	Dictionary<RProject.MissionType, int> lastDrawn;
 
 	public ConfigMission () : base("ConfigMission") {
 	}
+
+	/// <summary>
+	/// Difficulties that get a mission pool; Tutorial and any other value get none.
+	/// </summary>
+	static readonly RProject.MissionType[] pooledTypes = {
+		RProject.MissionType.Easy,
+		RProject.MissionType.Normal,
+		RProject.MissionType.Hard
+	};
 	protected override void OnDataLoaded() {
 		this.RebuildIndexField<int>("iD");
 		// ParseData has to run before the grouping, because missionType is only set there;
@@ -88,33 +98,23 @@
 		foreach (var item in records) {
 			item.ParseData();
 		}
-		missionNormal = new List<int> ();
-		missionEasy = new List<int> ();
-		missionHard = new List<int> ();
+		missionPools = new Dictionary<RProject.MissionType, List<int>> ();
+		remainingPools = new Dictionary<RProject.MissionType, List<int>> ();
+		lastDrawn = new Dictionary<RProject.MissionType, int> ();
+		foreach (var type in pooledTypes) {
+			missionPools [type] = new List<int> ();
+		}
 		foreach (var item in records) {
-			switch (item.missionType) {
-			case MissionType.Easy:
-				if (!missionEasy.Contains (item.mission)) {
-					missionEasy.Add (item.mission);
-				}
-				break;
-			case MissionType.Normal:
-				if (!missionNormal.Contains (item.mission)) {
-					missionNormal.Add (item.mission);
-				}
-				break;
-			case MissionType.Hard:
-				if (!missionHard.Contains (item.mission)) {
-					missionHard.Add (item.mission);
-				}
-				break;
+			List<int> pool;
+			if (missionPools.TryGetValue (item.missionType, out pool) && !pool.Contains (item.mission)) {
+				pool.Add (item.mission);
 			}
 		}
-		// Working copies that GetRandomMission removes from, while the mission lists keep the full
+		// Working copies that GetRandomMission removes from, while missionPools keeps the full
 		// pools for refills.
-		tempNormal = new List<int> (missionNormal);
-		tempEasy = new List<int> (missionEasy);
-		tempHard = new List<int> (missionHard);
+		foreach (var type in pooledTypes) {
+			remainingPools [type] = new List<int> (missionPools [type]);
+		}
 	}
 
 	public List<ConfigMissionRecord> GetConfigMissionByMission(int mission) {
@@ -132,43 +132,39 @@
 	}
 	/// <summary>
 	/// Example: with Easy missions 3, 5 and 8, three calls return all three in random order and the
-	/// fourth refills the pool. Returns 0 when the pool is empty or the type is Tutorial. The int
-	/// overload of Random.Range excludes its upper bound, so the index is always in range.
+	/// fourth refills the pool. The first draw after a refill never repeats the mission the previous
+	/// round ended with, unless the pool holds only one mission. Returns 0 when the pool is empty or
+	/// the type is Tutorial. The int overload of Random.Range excludes its upper bound, so the index
+	/// is always in range.
 	/// </summary>
 	public int GetRandomMission(RProject.MissionType type) {
-		int result = 0;
-		switch (type) {
-		case RProject.MissionType.Easy:
-			if (tempEasy.Count == 0) {
-				tempEasy = new List<int> (missionEasy);
+		List<int> pool;
+		if (!missionPools.TryGetValue (type, out pool) || pool.Count == 0) {
+			return 0;
+		}
+		List<int> remaining = remainingPools [type];
+		int excludedIndex = -1;
+		if (remaining.Count == 0) {
+			remaining.AddRange (pool);
+			int last;
+			if (remaining.Count > 1 && lastDrawn.TryGetValue (type, out last)) {
+				excludedIndex = remaining.IndexOf (last);
 			}
-			if (tempEasy.Count > 0) {
-				int random = UnityEngine.Random.Range (0, tempEasy.Count);
-				result = tempEasy [random];
-				tempEasy.RemoveAt (random);
+		}
+		int random;
+		if (excludedIndex >= 0) {
+			// Draw among the other missions only, keeping the choice uniform; the excluded one
+			// stays in the round and comes up later.
+			random = UnityEngine.Random.Range (0, remaining.Count - 1);
+			if (random >= excludedIndex) {
+				random++;
 			}
-			break;
-		case RProject.MissionType.Normal:
-			if (tempNormal.Count == 0) {
-				tempNormal = new List<int> (missionNormal);
-			}
-			if (tempNormal.Count > 0) {
-				int random = UnityEngine.Random.Range (0, tempNormal.Count);
-				result = tempNormal [random];
-				tempNormal.RemoveAt (random);
-			}
-			break;
-		case RProject.MissionType.Hard:
-			if (tempHard.Count == 0) {
-				tempHard = new List<int> (missionHard);
-			}
-			if (tempHard.Count > 0) {
-				int random = UnityEngine.Random.Range (0, tempHard.Count);
-				result = tempHard [random];
-				tempHard.RemoveAt (random);
-			}
-			break;
+		} else {
+			random = UnityEngine.Random.Range (0, remaining.Count);
 		}
+		int result = remaining [random];
+		remaining.RemoveAt (random);
+		lastDrawn [type] = result;
 		return result;
 	}
 }
